Setting defaults on a gas-lift operation copies surface gas temperature, injection pressure, target rate, minimum valve DP and the packer-based maximum injection TVD from the well only while the operation's own value is unset. Forcing the defaults refreshes the gas gravity but none of these, so after the well data changes, an operation can mix new gravity with old inputs. Callers need a way to ask for all six to be taken from the well again, without losing a good number where the well has none. Existing calls must behave exactly as they do now.

SetOperationDefaultValues treats most well inputs as fill-once. SurfaceGasTemperature, OperatingInjPressure, TargetInjectionRate and MinValveInjectionDP are each assigned only when double.IsNaN is true for the operation's current value, and MaxInjectonTVD only when its own IsNaN check passes. GasSpecificGravity is the odd one out, because its condition also accepts forceIt. Once the other five hold numbers, no combination of arguments makes this method look at the well again for them.

Suppose the operation holds a SurfaceGasTemperature of 300 and a GasSpecificGravity of 0.65, and the well head now gives 310 and 0.7. With forceIt true, the present conditions leave the temperature at 300 and move the gravity to 0.7, so the operation describes a gas that matches neither the old well data nor the new. The only way round it is for the caller to assign each attribute itself, or to set each one to NaN first and then ask for defaults, which means every caller has to know the list of attributes.

The obvious shortcut is to add forceIt to the other conditions, as gravity already does. I don't want that: existing callers that pass true today keep their own temperature, pressure and rate, and they would silently lose numbers a user may have typed in. The re-read therefore has to be a separate request. I add a three-argument SetOperationDefaultValues with a rereadWellInputs flag, and the existing override simply calls it with false. With that flag false, every new part of the conditions is false, so each one reduces to the test it has now.

A separate refresh method is the other candidate, but it would repeat the same six assignments, the locking and the 0.33 offset above the packer, and the two lists could drift apart. Keeping one body with one extra flag means an input added later sits next to the others and its author sees both rules. The two flags stay independent: forceIt is still what goes to SetOrResetBranchEnd, and the new flag touches only the six well inputs.

The well may not know a value itself. Overwriting a usable number with NaN would be worse than leaving it stale, so the re-read applies only when the well's value is a number. If the operation has an OperatingInjPressure of 5000000 and the well's SurfaceGasPressure is NaN, the result is still 5000000 with the new flag set. Gravity keeps its current behaviour under forceIt, where it is assigned whatever the well returns, NaN included; the guard matters for it only when forceIt is false. I state that exception in the summary rather than change what forced callers get.

MaxInjectonTVD needs only the flag in its outer condition, because the assignment already sits behind a check that the packer depth is a number. With a limit of 1199.67 and a last packer TVD of 1000, the present code keeps 1199.67, and a re-read gives 999.67. If the packer depth is NaN, the limit now stays at whatever it was, so the comment saying it stays NaN has to be reworded: with a re-read the old value can be a number.

One asymmetry remains. The packer depth comes from the operation's own WellHead property, while the other inputs come from the argument. Passing a well other than the operation's Context would therefore mix two wells on a re-read, just as it can today when everything is unset. Callers probably always pass the operation's own well, and changing the source would alter current results, so I leave it and let the existing comment say so.

Tests should pin the two-argument form first: with all attributes set, forceIt true changes gravity only among these six, and forceIt false changes none of them. Then, with the new flag, each of the six should follow the well, and each should survive a NaN on the well when forceIt is false. An unset attribute should still be filled whichever flags are passed, provided the well has a value for it.

@@ -2,7 +2,8 @@
  * Defines a gas-lift operation object that attaches to a well head (its Context) and exposes typed
  * attributes held by an implementation object behind the IImplGLDipOperation interface.
  * SetOperationDefaultValues fills unset (NaN) attributes from the well head inside one locked
- * transaction. CreateWellBoundaryCondition keeps boundary conditions in step with the well's
+ * transaction, and on request also reads the well head's values again over numbers already held.
+ * CreateWellBoundaryCondition keeps boundary conditions in step with the well's
  * inflows. GenerateDIPRequestMessage builds an engine request and puts in the deepest layer
  * pressure converted to engine units. Named getter and setter delegates registered in
  * GetAttributeValue and SetAttributeValue give generic attribute access by string, and equality
@@ -96,6 +97,21 @@
         WellHead wellHead,
         bool forceIt)
       {
+          SetOperationDefaultValues(wellHead, forceIt, false);
+      }
+
+      /// <summary>
+      /// With rereadWellInputs true, SurfaceGasTemperature, OperatingInjPressure,
+      /// GasSpecificGravity, TargetInjectionRate, MinValveInjectionDP and MaxInjectonTVD are taken
+      /// from the well again even if they already hold a number. A value the well does not know
+      /// (NaN) does not replace a number, except for GasSpecificGravity when forceIt is true.
+      /// Everything else follows forceIt as in the two-argument form.
+      /// </summary>
+      public void SetOperationDefaultValues(
+        WellHead wellHead,
+        bool forceIt,
+        bool rereadWellInputs)
+      {
           if (wellHead == null)
               return;
 
@@ -114,30 +130,35 @@
               // the rest of this method.
               SetOrResetBranchEnd(forceIt);
 
-              if (double.IsNaN(SurfaceGasTemperature))
+              if (double.IsNaN(SurfaceGasTemperature)
+                  || (rereadWellInputs && wellHead.SurfaceGasTemperature.IsNotNaN()))
               {
                   SurfaceGasTemperature = wellHead.SurfaceGasTemperature;
               }
 
-              if (double.IsNaN(OperatingInjPressure))
+              if (double.IsNaN(OperatingInjPressure)
+                  || (rereadWellInputs && wellHead.SurfaceGasPressure.IsNotNaN()))
               {
                   OperatingInjPressure = wellHead.SurfaceGasPressure;
               }
               // Unlike the neighbouring attributes, this one is overwritten when forceIt is true
               // even if it already holds a number.
-              if (double.IsNaN(GasSpecificGravity) || forceIt)
+              if (double.IsNaN(GasSpecificGravity) || forceIt
+                  || (rereadWellInputs && wellHead.GetGasSpecificGravity().IsNotNaN()))
               {
                   GasSpecificGravity = wellHead.GetGasSpecificGravity();
               }
-              if (double.IsNaN(TargetInjectionRate))
+              if (double.IsNaN(TargetInjectionRate)
+                  || (rereadWellInputs && wellHead.TargetInjectionRate.IsNotNaN()))
               {
                   TargetInjectionRate = wellHead.TargetInjectionRate;
               }
-              if (double.IsNaN(MinValveInjectionDP))
+              if (double.IsNaN(MinValveInjectionDP)
+                  || (rereadWellInputs && wellHead.MinValveInjectionDP.IsNotNaN()))
               {
                   MinValveInjectionDP = wellHead.MinValveInjectionDP;
               }
-              if (MaxInjectonTVD.IsNaN())
+              if (MaxInjectonTVD.IsNaN() || rereadWellInputs)
               {
                   // Reads the packer depth from this operation's own WellHead property (its
                   // Context), not from the wellHead argument.
@@ -145,7 +166,7 @@
                   if (lastPackerTvd.IsNotNaN())
                   {
                       // Example: a last packer TVD of 1000 gives MaxInjectonTVD 999.67; if the
-                      // packer TVD is NaN, MaxInjectonTVD stays NaN.
+                      // packer TVD is NaN, MaxInjectonTVD keeps the value it had, NaN or not.
                       MaxInjectonTVD = lastPackerTvd - 0.33;
                   }
               }
